ImagingView keeps a zoom percentage but nothing says which part of the bitmap that zoom shows. At 200% or 400% there is no way to know or move the region in view, to zoom toward a chosen pixel, or to get the pixels that are actually on screen. Code that drives the imaging screen cannot reproduce what a user inspecting a capture sees. The view should track a visible region that follows zooming and scrolling, never leaves the bitmap and starts over with each new bitmap. That region should also be available as a bitmap of its own.

Today the zoom in ImagingView is only a number. zoomCanvas doubles or halves zoomPer when isZoomEnabled allows it, so the value goes through 100, 200 and 400 and back. setBitmap resets it to 100. Nothing ties that number to a place in the bitmap. The class comment says the view shows a bitmap "zoomed by ZoomPer percent", but a zoomed view only shows part of the picture, and the class has no idea which part. So a caller cannot scroll around a zoomed capture, cannot zoom in on a barcode in a corner, and cannot read back what is in view.

What I want is a viewport in bitmap pixels. Its top left corner is stored as two new ints, viewX and viewY. Its size follows from the zoom: the bitmap width times 100 over zoomPer, and the same for the height. I compute the size when it is asked for instead of storing it, so it can never disagree with zoomPer. Only the origin is real state. getViewWidth and getViewHeight return 0 when no bitmap is shown. Otherwise they return at least 1, so the arithmetic that divides by the old width during a zoom never divides by zero, even for a degenerate bitmap with no columns.

Zooming has to move the origin. Otherwise zooming in from the whole picture would always land in the top left quarter. I add an overload, zoomCanvas(zoomIn, x, y), which keeps bitmap pixel (x, y) at the same relative place in the view. Before and after the zoom, the fraction (x − viewX) / width must be equal, which gives a new origin of x − (x − viewX) · newWidth / oldWidth. I do that product in long so a large bitmap cannot overflow the intermediate value. The existing zoomCanvas(bool) keeps its signature and its effect on zoomPer. It now calls the overload with the centre of the current view, which is what a zoom button is expected to do. The overload returns early when isZoomEnabled says no. That covers both the no-bitmap case and the 100 and 400 limits, so the limits stay exactly where they are.

I considered storing a centre point instead of a corner, since zooming around the centre is the common case. But the corner is what any crop or copy needs directly. With a centre, odd widths would make every reader do a rounding step. With a corner and derived size, the only rounding is integer division in the view size and in the zoom formula, and clamping straight afterwards absorbs it.

Every change to the origin goes through one clamping helper, setViewOrigin. It takes longs and pins the origin to the range from 0 to the bitmap size minus the view size, so the viewport never hangs over the edge. At 100% that range is just 0, which means an unzoomed view cannot be scrolled. That is the right answer. The helper also zeroes the origin when no bitmap is shown. scrollView(dx, dy) adds the deltas in long before clamping, so a huge fling value cannot wrap around to a negative origin.

setBitmap has to reset the origin along with zoomPer. Otherwise a new, smaller capture could inherit an origin past its own edge. setBitmapByFN goes through setBitmap, so it is covered too. stop does not touch zoom state today, and I leave it that way.

Take an 800 by 600 bitmap. At 100% the view is 800 by 600 at (0, 0). Today a zoom-in only sets zoomPer to 200. With the new lines it zooms about the centre (400, 300): the new width is 400, and the origin becomes 400 − 400·400/800 = 200 and 300 − 300·300/600 = 150. That gives a 400 by 300 window centred on the picture. Scrolling by (500, 0) from there asks for x = 700, which clamps to 800 − 400 = 400, the right edge. Zooming back out from that spot uses the centre (600, 300): 600 − 200·800/400 = 200, which clamps to 0, and the view is the whole picture again. Zooming in at pixel (0, 0) keeps the origin at 0, so the corner stays put.

To read back what is in view, getVisibleBitmap allocates a Bitmap of the view size, capped at the bitmap size, and copies one row at a time. Bitmap.pixels is probably an int array laid out row by row. The existing depth check already reads it as a flat sequence of ARGB ints. The Bitmap(width, height) constructor probably allocates that array, as creatPreviewBitmap relies on. Both of these still have to be checked against the graphics stub. If a row is not width ints long, the offsets (viewY + y) · width + viewX would be wrong. The method returns null when nothing is shown, matching getCaptureBitmap and getResolution. It returns a copy, so later scrolling does not change a bitmap the caller already holds.

I also expose getViewX and getViewY next to getZoomPer, so a caller can draw scroll indicators or restore a position. These are new names and rename nothing. Using Math and Array unqualified needs using System, which I add with the other imports.

The class comment changes to say that the zoom shows a part of the bitmap that can be scrolled, since the old wording now describes only half of the behaviour.

A test should pin down these cases. The origin is (0, 0) after setBitmap, including after a zoom and scroll on a previous bitmap. A centred zoom-in on 800 by 600 yields (200, 150) with a 400 by 300 view. A scroll past the edge clamps to the last valid origin. A zoom-out to 100% always returns to (0, 0). getVisibleBitmap at 200% returns the expected pixel at its (0, 0) from the source at (200, 150). Zooming with no bitmap leaves zoomPer at 100 and does not throw. The zoom limits themselves stay untouched.

@@ -1,4 +1,5 @@
 // Stand-in for the Java side of the Honeywell SDK: com.honeywell.test, the SDK's imaging view and its IQ test screen.
+using System;
 using System.Linq;
 using android.graphics;
 using com.honeywell.iqimagemanager;
@@ -6,7 +7,8 @@
 
 namespace com.honeywell.test
 {
-	// A view showing a bitmap (one set, or read from a PNG or JPEG file), zoomed by ZoomPer percent.
+	// A view showing a bitmap (one set, or read from a PNG or JPEG file), zoomed by ZoomPer percent:
+	// a zoomed view shows a part of the bitmap, which follows zooming and can be scrolled within the bitmap.
 	public class ImagingView : android.widget.ImageView
 	{
 		public const int PREVIEW_RATIO = 4;
@@ -15,6 +17,8 @@
 		Bitmap shown, preview;
 		bool previewFlag, showBitmap, update;
 		int zoomPer = 100;
+		// Top left corner, in bitmap pixels, of the part of the bitmap in view.
+		int viewX, viewY;
 		android.os.Handler handler;
 
 		public ImagingView (android.content.Context context) : base (context) {}
@@ -26,6 +30,7 @@
 			shown = bitmap;
 			showBitmap = bitmap != null;
 			zoomPer = 100;
+			viewX = viewY = 0;
 		}
 
 		public bool setBitmapByFN (string path)
@@ -66,13 +71,52 @@
 		// Zooming in (true) or out (false) is enabled while a bitmap is shown and the zoom can go that way.
 		public bool isZoomEnabled (bool zoomIn) => shown != null && (zoomIn ? zoomPer < MaxZoomPer : zoomPer > 100);
 
-		public void zoomCanvas (bool zoomIn)
+		// Zooms about the centre of the part in view.
+		public void zoomCanvas (bool zoomIn) => zoomCanvas (zoomIn, viewX + getViewWidth () / 2, viewY + getViewHeight () / 2);
+
+		// Zooms keeping the bitmap pixel (x, y) at the same place in view.
+		public void zoomCanvas (bool zoomIn, int x, int y)
 		{
-			if (isZoomEnabled (zoomIn))
-				zoomPer = zoomIn ? zoomPer * 2 : zoomPer / 2;
+			if (!isZoomEnabled (zoomIn))
+				return;
+			int oldWidth = getViewWidth (), oldHeight = getViewHeight ();
+			zoomPer = zoomIn ? zoomPer * 2 : zoomPer / 2;
+			setViewOrigin (x - (long) (x - viewX) * getViewWidth () / oldWidth,
+				y - (long) (y - viewY) * getViewHeight () / oldHeight);
+		}
+
+		// Moves the part in view by (dx, dy) bitmap pixels, as far as the bitmap goes.
+		public void scrollView (int dx, int dy) => setViewOrigin ((long) viewX + dx, (long) viewY + dy);
+
+		void setViewOrigin (long x, long y)
+		{
+			if (shown == null) {
+				viewX = viewY = 0;
+				return;
+			}
+			viewX = (int) Math.Max (0, Math.Min (x, shown.width - getViewWidth ()));
+			viewY = (int) Math.Max (0, Math.Min (y, shown.height - getViewHeight ()));
+		}
+
+		// Size, in bitmap pixels, of the part in view at the present zoom.
+		public int getViewWidth () => shown == null ? 0 : Math.Max (1, shown.width * 100 / zoomPer);
+		public int getViewHeight () => shown == null ? 0 : Math.Max (1, shown.height * 100 / zoomPer);
+
+		// The part of the bitmap in view, as a bitmap of its own.
+		public Bitmap getVisibleBitmap ()
+		{
+			if (shown == null)
+				return null;
+			int width = Math.Min (getViewWidth (), shown.width), height = Math.Min (getViewHeight (), shown.height);
+			var part = new Bitmap (width, height);
+			for (int y = 0; y < height; y++)
+				Array.Copy (shown.pixels, (viewY + y) * shown.width + viewX, part.pixels, y * width, width);
+			return part;
 		}
 
 		public int getZoomPer () => zoomPer;
+		public int getViewX () => viewX;
+		public int getViewY () => viewY;
 
 		public void stop ()
 		{
